Setup asks Windows services to start or stop, but it only copes with a service that is cleanly running or stopped. A paused service handed to a start request gets a start command, which Windows refuses. A service that is still starting, stopping, pausing or continuing gets a command it cannot accept at that moment. Either way setup reports a fatal failure. The network service and the other services setup depends on can easily be caught mid-transition during an upgrade. Start and stop requests should let such a transition finish, resume a paused service, and fail only when the service really does not get there in time.

Today StartService and StopService both go through ChangeStatus. ChangeStatus opens a ServiceController and reads service.Status once. If that status differs from the wanted one, it calls Start() when Running is wanted and Stop() otherwise, then waits with WaitForStatus for up to ServiceTimeout. That works when the service begins in Stopped or Running and nothing else is touching it. It does not work for the four pending states or for Paused.

Take a service that reads Paused when StartService is called. Paused is not Running, so ChangeStatus calls Start(). The service control manager treats a paused service as already started and refuses the call. Start() throws InvalidOperationException, the catch turns that into "Failed to start service X: ..." and logs it as fatal. The method returns false. Yet one Continue() call would have brought the service back to Running.

The pending states fail in the same way. A service in StopPending gets Start(), and a service in StartPending gets Stop(). Windows refuses both while the transition is under way, so both become a false return at once. Setup reaches these states easily. A service that was just stopped by an earlier step, or one that Windows is still bringing up after a restart, sits in a pending state for a few seconds. RegisterOM starts OMNetworkService. RequiredComponentsCommon calls StartService for any required service that IsWindowServiceRunning does not report as running, and a paused service is exactly such a case. ConfigureCertificate stops MWExpertSystem.

The fix belongs inside ChangeStatus, so every caller gets it without changing a call. Before sending anything, ChangeStatus should let a service in StartPending, StopPending, ContinuePending or PausePending finish its transition. Only then does it compare with the wanted state. For the command itself, a paused service that should run gets Continue() instead of Start(). A paused service that should stop still gets Stop(), because Windows accepts stop from Paused as well as from Running. The existing rule stays: a service already in the wanted state gets nothing sent to it. It now also covers a service that reaches the wanted state on its own while it settles. StopPending with Stopped wanted, for example, ends with no command at all.

For the settling I considered WaitForStatus with the state each pending status points toward, StartPending to Running and so on. It reads nicely but misses a real case. A service in StartPending whose start fails drops to Stopped, not Running. WaitForStatus(Running) would then sit out the whole timeout and throw, although the service settled long before. So I poll instead. I refresh the controller every PendingPollInterval (250 ms) and stop as soon as the status is no longer a pending one, whatever stable state that is. Refresh matters here, because ServiceController caches Status after the first read. The loop also honours ServiceTimeout through a deadline taken from DateTime.UtcNow. If the service is still pending when the deadline passes, I throw System.ServiceProcess.TimeoutException. That is the same exception type WaitForStatus throws, so the comment on ServiceTimeout stays true and the existing catch reports it.

Because System and System.ServiceProcess are both imported, a bare TimeoutException would be ambiguous. I therefore spell out the full name. Thread.Sleep needs System.Threading, which is a new import. Nothing else in the file uses a name that the new import could make ambiguous.

I split the work into small private helpers next to ChangeStatus. IsPending classifies a status. Settle runs the wait and logs through SetupLog.Info once when it has to wait, so the setup log shows why a start took longer. Send picks Start, Continue or Stop from the settled status and the wanted one. ChangeStatus keeps its shape: settle, compare, send, WaitForStatus, log, return true, with the same catch. The error text keeps its "Failed to start/stop service" form, so callers that show or compare error see nothing new in the format. Only the cause after the colon can now be the new timeout message.

Here are two concrete cases. First, StartService("OMNetworkService", out error) with the service Paused. Today Start() throws, error becomes "Failed to start service OMNetworkService: " followed by the controller's message, and the result is false. Afterwards Settle returns Paused at once, Send calls Continue(), and WaitForStatus(Running, 2 minutes) returns. The log gets "Service OMNetworkService is Running", error stays "" and the result is true. Second, StopService("MWExpertSystem", ...) while that service is in StartPending. Today Stop() is refused and the result is false. Afterwards Settle polls until the status reads Running, Send calls Stop(), and the result is true once it reaches Stopped.

There are some edge cases. A service whose pending start falls back to Stopped, with Running wanted, gets one fresh Start() and the normal wait. That is a retry, and a service that fails again still ends in WaitForStatus throwing. Continue() on a service that does not accept pause and continue throws InvalidOperationException. It becomes a false return as any other refusal does. That is no worse than today, since Start() already failed in the same situation. The worst-case wall time of one call grows. Up to ServiceTimeout can go to settling and up to ServiceTimeout again to the final WaitForStatus, so four minutes in the extreme instead of two. I note that on the ServiceTimeout comment rather than splitting one budget between the two waits. A caller can then still read each wait's limit straight off the constant.

IsServiceStarted, IsWindowServiceRunning and Status are untouched. They answer questions and do not drive the service, and their comments about pending and paused states stay correct. DoesWindowServiceExist and IsServiceDisabled are unrelated.

The doc comments need care. The ServiceTimeout summary speaks of the wait "after a start or stop". It now also bounds the settle wait and covers continue, so I reword it. ChangeStatus's summary gains the pending-state rule. StartService and StopService get short summaries, because their behaviour toward paused and pending services is what callers now rely on. The comment inside ChangeStatus about nothing being sent is widened to cover a service that reaches the wanted state on its own.

A test should pin down the decision logic more than the timing. Send and IsPending are deterministic over ServiceControllerStatus. A test could check that Paused with Running wanted leads to a continue rather than a start, and that every pending value counts as pending while Running, Stopped and Paused do not. Against a real service, a test could pause a pausable test service and assert that StartService returns true with error "". It could also call StopService right after StartService returns on a slow-starting service and expect true instead of a refusal.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using LANRITOR.Common;
 using LANRITOR.Setup;
@@ -21,11 +22,17 @@
         /// </summary>
         private const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         /// <summary>
-        /// This is the longest WaitForStatus waits after a start or stop. When it runs out, a
-        /// System.ServiceProcess.TimeoutException is thrown, and ChangeStatus reports it as a
-        /// failure.
+        /// This is the longest WaitForStatus waits after a start, stop or continue. It is also the
+        /// longest ChangeStatus waits, before sending anything, for a service that is starting,
+        /// stopping, pausing or continuing to finish that. One call can therefore take up to twice
+        /// this long. When either wait runs out, a System.ServiceProcess.TimeoutException is thrown,
+        /// and ChangeStatus reports it as a failure.
         /// </summary>
         private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// how often the status of a service in a pending state is read again while waiting
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
 
         #region Registry
 
@@ -209,11 +216,19 @@
             return service.StartType;
         }
 
+        /// <summary>
+        /// Brings the service to Running. A stopped service is started and a paused one is
+        /// continued. One that is starting, stopping, pausing or continuing is first let finish that.
+        /// </summary>
         public static bool StartService(string serviceName, out string error)
         {
             return ChangeStatus(serviceName, ServiceControllerStatus.Running, out error);
         }
 
+        /// <summary>
+        /// Brings the service to Stopped. A running or paused service is stopped. One that is
+        /// starting, stopping, pausing or continuing is first let finish that.
+        /// </summary>
         public static bool StopService(string serviceName, out string error)
         {
             return ChangeStatus(serviceName, ServiceControllerStatus.Stopped, out error);
@@ -237,7 +252,9 @@
 
         /// <summary>
         /// Only Running or Stopped is passed in. error is "" on success; on failure it holds the
-        /// message that was also logged as fatal.
+        /// message that was also logged as fatal. A service in a pending state is first let reach
+        /// a stable state, because the service control manager refuses a start or stop while a
+        /// transition is under way. A paused service that should run is continued, not started.
         /// </summary>
         private static bool ChangeStatus(string serviceName, ServiceControllerStatus wanted, out string error)
         {
@@ -246,18 +263,12 @@
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    // A service already in the wanted state counts as success, and nothing is sent
-                    // to it.
-                    if (service.Status != wanted)
+                    // A service already in the wanted state, or one that reaches it on its own while
+                    // it settles, counts as success, and nothing is sent to it.
+                    ServiceControllerStatus status = Settle(service, serviceName);
+                    if (status != wanted)
                     {
-                        if (wanted == ServiceControllerStatus.Running)
-                        {
-                            service.Start();
-                        }
-                        else
-                        {
-                            service.Stop();
-                        }
+                        Send(service, status, wanted);
                         // Throws when the state is not reached within ServiceTimeout, which turns
                         // into a false return.
                         service.WaitForStatus(wanted, ServiceTimeout);
@@ -271,6 +282,67 @@
                 error = string.Format("Failed to {0} service {1}: {2}", wanted == ServiceControllerStatus.Running ? "start" : "stop", serviceName, e.Message);
                 SetupLog.Fatal(error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a service in a pending state to leave it, and returns the stable status it
+        /// then has. This need not be the state it was heading for: a failed start ends in
+        /// Stopped. A stable status is returned at once.
+        /// </summary>
+        private static ServiceControllerStatus Settle(ServiceController service, string serviceName)
+        {
+            ServiceControllerStatus status = service.Status;
+            if (!IsPending(status)) return status;
+            SetupLog.Info(string.Format("Service {0} is {1}, waiting for it to settle", serviceName, status));
+            DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+            while (IsPending(status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // The same exception type WaitForStatus throws, so ChangeStatus reports both
+                    // alike.
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Service {0} is still {1} after {2}", serviceName, status, ServiceTimeout));
+                }
+                Thread.Sleep(PendingPollInterval);
+                // The controller keeps the status it read until Refresh is called.
+                service.Refresh();
+                status = service.Status;
+            }
+            return status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Sends the one command that moves a service from a stable status to the wanted Running
+        /// or Stopped.
+        /// </summary>
+        private static void Send(ServiceController service, ServiceControllerStatus status, ServiceControllerStatus wanted)
+        {
+            if (wanted == ServiceControllerStatus.Running)
+            {
+                // A paused service counts as started, so Start is refused for it; Continue resumes
+                // it. A service that cannot be paused and continued throws here.
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
+            }
+            else
+            {
+                // Stop is accepted from Running and from Paused alike.
+                service.Stop();
             }
         }
 
